The level-select checks only look at a few sample buttons: levels 1, 2, 3 and 30. A mistake in how the menu treats any other level, such as an off-by-one in the middle of the grid, a translated label that breaks for two-digit numbers, or a pass mark lost after progress rises past level 1, would go unnoticed. The tests should check every level button against the saved progress and check every label in each supported language. They should also follow progress through a second win and past the final level, so the whole grid stays covered.

The level-select test starts at nowlockLevel 0, sets it to 1 and 29, and then checks a handful of buttons. At 0 it checks that level 1 takes raycasts and level 2 does not. At 1 it checks that level 1 shows Pass, level 2 takes raycasts and does not show Pass, level 3 has a red channel of 0.7, and level 30 takes no raycasts. At 29 it checks only that level 30 takes raycasts. The language test reads only the label of level 1, and the winning tests never look at the menu again after progress changes. The rule all these checks sample is clear, but the grid has 30 buttons, and 26 of them are never checked at all.

The rule behind the samples is simple. With a saved progress p, levels 1 to p are passed and show Pass. Levels 1 to p + 1 take raycasts. Every level beyond p + 1 stays dimmed with a red channel of 0.7. Passed levels must stay clickable, because the progress test clicks level 1 while progress is 30 and wins it. Because the rule is this regular, one helper can check all 30 buttons against a given progress. Writing out a few more samples in every test would spread the rule across the file and still miss most of the grid.

I add a private helper, AssertLevelButtons(int progress), that loops over levels 1 to LastLevel. It checks Pass visibility against level <= progress and raycastTarget against level <= progress + 1. Only for levels past progress + 1 it checks that the red channel is 0.7. I do not check the colour of open levels, because no existing line says what it is. Each check goes through Assert.True with a message naming the level. A bare Assert.Equal of two booleans would say only that true differs from false, without naming the button that is wrong. The helper relies on the menu having been loaded after the progress was saved, because the menu reads nowlockLevel only at load. Its comment says so.

LastLevel is a constant of 30 in the test class. The existing path strings such as "Canvas/Menu/Levels/30" stay as they are. The constant only bounds the loops and the choice of which level to click, so the existing checks keep reading exactly as before.

In the existing level-select test, each sample check gets a call to the helper with the same progress: 0, 1 and 29. The present sample assertions stay, so nothing there is loosened. At progress 1 the test currently clicks level 2 only while it is locked. I add a click on level 2 after the reload to 1, followed by a check that Canvas/Game is shown. That pins down the other half of the lock: the same click that did nothing at progress 0 starts the game once level 2 is open. Clicking level 1 hides the menu and shows the level under the game canvas, so Shown("Canvas/Game") should probably be true after a click on an open level.

Take progress 1 as an example. Today the test confirms levels 1, 2, 3 and 30 and nothing else. With the helper, it also confirms that levels 4 to 29 show no Pass, take no raycasts and have a red channel of 0.7. A fault that lit level 10 by mistake now fails with the message "Raycast on level 10". At progress 29 the test today only sees level 30 light up. Under the helper it also sees levels 1 to 29 all showing Pass and level 30 showing none.

A separate theory runs the same checks over the progress values 0, 1, 15, 29 and 30. It sets the value, reloads the scene, runs the helper and compares every English label with "Level " + level. It then clicks the first locked level, which is progress + 2, and expects the game to stay hidden. That click happens only when such a level exists, so at 29 and 30 it is skipped. Finally it clicks the next playable level, capped at LastLevel with Math.Min, and expects the game shown and the menu hidden. At progress 30 every level is passed, there is no level 31, and the click goes to level 30, which takes raycasts because 30 <= 31. At progress 0 the locked click goes to level 2, which matches what the existing test already does. The value 15 covers the middle of the grid, where no sample exists today.

For languages, the Japanese run already shows that level 1 reads "レベル 1", and the Chinese run shows "第 1 关". I loop both formats over all 30 labels. A format that drops or misplaces the number, or that only works for one-digit numbers, would then show up. The Chinese run gets two more checks: neither the English nor the Japanese title is shown. Today only the Japanese run checks the titles. The theory already covers the English labels at the default language, so the language test does not need to switch back.

The winning test stops after Next loads level 2. I continue it through a win of level 2, by clicking its Exit. Progress should rise to 2 and the win panel should show, just as the win of level 1 raised progress to 1. Then I reload and run the helper at 2. Levels 1 and 2 should show Pass, level 3 should be open and levels 4 onwards dimmed. This shows that progress rises one level at a time and that the menu picks it up after a reload. Level 2 probably has an Exit like Level1 and Level3, since every level is won through its exit. I add no check on the ending sprite for this win, because nothing in the file says which ending level 2 unlocks.

The progress test wins level 30, goes back to the menu, wins level 1 and expects progress to stay at 30. I add a reload and the helper at 30 at the end. The reloaded menu must still show all 30 levels as passed and open after the lower win. Its comment gains a sentence saying this. The earlier part of that test, where Next at the last level keeps the win panel open and the scene keeps one child, stays as it is.

The file header says how the checks are read. I add a sentence that the level select holds levels 1 to 30 and that the checks cover every button, so a reader knows why the loops exist.

The edge cases are at both ends. At progress 0 nothing is passed and only level 1 is open. At 29 the final level becomes the next one. At 30 everything is passed and nothing is dimmed, so the colour branch never runs. The helper's conditions give the right answer at each of these without special cases: the only special case, the missing level 31, is handled in the theory's choice of which level to click. Between the theory values and the three calls in the existing test, progress 0, 1, 29 and 30 are each checked by more than one test, progress 15 once, and progress 2 through the win.

No existing assertion is removed or weakened, and nothing outside this class changes. The helper uses only Image and Shown, as the file already does. The theory uses xUnit's Theory and InlineData from the Xunit namespace, which is already imported. Math.Min comes from System, which is also already imported.

@@ -3,6 +3,8 @@
  * The results checked are PlayerPrefs values, which objects are active, label texts and the
  * images' sprites and colours. Each test starts from the SceneTest constructor, so progress is
  * zero and the language is English unless the test changes them and calls Scene.Load.
+ * The level select holds levels 1 to 30, and the checks on it cover every button rather than a
+ * few samples.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,24 @@
 // Level select, playing a level, the bag, winning.
 public class LevelTests : SceneTest
 {
+    // The level select has buttons 1 to LastLevel, and the last of them is where Next stops.
+    const int LastLevel = 30;
+
+    // Checks every level button against a saved progress: levels up to the progress show Pass,
+    // levels up to the one after it take raycasts, and every level further on stays dimmed with a
+    // red channel of 0.7. The scene must have been loaded after the progress was saved.
+    void AssertLevelButtons(int progress)
+    {
+        for (int level = 1; level <= LastLevel; level++)
+        {
+            string button = "Canvas/Menu/Levels/" + level;
+            Assert.True(Shown(button + "/Pass") == (level <= progress), "Pass on level " + level);
+            Assert.True(Image(button).raycastTarget == (level <= progress + 1), "Raycast on level " + level);
+            if (level > progress + 1)
+                Assert.True(Image(button).color.r == 0.7f, "Dimmed colour on level " + level);
+        }
+    }
+
     [Fact]
     public void LevelSelect_OpensTheNextLevel_MarksPassedOnes_AndLightsTheEndLevelOnlyWhenNext()
     {
@@ -20,6 +40,8 @@
         Assert.False(Image("Canvas/Menu/Levels/2").raycastTarget);
         Assert.Equal("Level 2", Text("Canvas/Menu/Levels/2/Label/Text"));
         Assert.True(Shown("Canvas/Menu/Title/en"));
+        // Every other button follows the same rule: none is passed and only level 1 is open.
+        AssertLevelButtons(0);
         Click("Canvas/Menu/Levels/2");
         Assert.False(Shown("Canvas/Game"));
         // The menu reads nowlockLevel only when the scene loads, so the value is set first and the
@@ -33,10 +55,15 @@
         // 0.7.
         Assert.Equal(0.7f, Image("Canvas/Menu/Levels/3").color.r);
         Assert.False(Image("Canvas/Menu/Levels/30").raycastTarget);
+        AssertLevelButtons(1);
+        // Now that level 2 is open, the same click that did nothing before starts the game.
+        Click("Canvas/Menu/Levels/2");
+        Assert.True(Shown("Canvas/Game"));
         // At 29 the final level 30 becomes the next one and lights up, where at 1 it stayed dark.
         PlayerPrefs.SetInt("nowlockLevel", 29);
         Scene.Load();
         Assert.True(Image("Canvas/Menu/Levels/30").raycastTarget);
+        AssertLevelButtons(29);
     }
 
     [Fact]
@@ -49,11 +76,18 @@
         Assert.Equal("レベル 1", Text("Canvas/Menu/Levels/1/Label/Text"));
         Assert.True(Shown("Canvas/Menu/Title/jp"));
         Assert.False(Shown("Canvas/Menu/Title/en"));
+        // Every label uses the translated format, including the two-digit levels.
+        for (int level = 1; level <= LastLevel; level++)
+            Assert.Equal("レベル " + level, Text("Canvas/Menu/Levels/" + level + "/Label/Text"));
         Click("Canvas/Menu/Levels/1", "Canvas/Game/Hint");
         Assert.Equal("ヒント\n鍵は壁のそばにある。", Text(Tips + "Tip1/Text"));
         Application.systemLanguage = SystemLanguage.ChineseSimplified;
         Scene.Load();
         Assert.Equal("第 1 关", Text("Canvas/Menu/Levels/1/Label/Text"));
+        for (int level = 1; level <= LastLevel; level++)
+            Assert.Equal("第 " + level + " 关", Text("Canvas/Menu/Levels/" + level + "/Label/Text"));
+        Assert.False(Shown("Canvas/Menu/Title/en"));
+        Assert.False(Shown("Canvas/Menu/Title/jp"));
         Click("Canvas/Menu/OpenEndings", "Canvas/Menu/Endings/Root/0");
         Assert.Equal("提示:\n通关第一个房间。", Text("Canvas/Menu/Endings/Tip/Panel/Text"));
     }
@@ -144,6 +178,13 @@
         Click("Canvas/Game/Win/Next");
         Assert.False(Shown("Canvas/Game/Win"));
         Assert.True(Shown("Canvas/Game/Scene/Level2(Clone)"));
+        // Winning level 2 raises progress one more step, and the reloaded menu then marks levels 1
+        // and 2 as passed and opens level 3.
+        Click("Canvas/Game/Scene/Level2(Clone)/Exit");
+        Assert.Equal(2, PlayerPrefs.GetInt("nowlockLevel"));
+        Assert.True(Shown("Canvas/Game/Win"));
+        Scene.Load();
+        AssertLevelButtons(2);
     }
 
     [Fact]
@@ -169,7 +210,8 @@
     {
         // Level 30's path shows it loads the Level3 prefab. Winning it sets progress to 30, and
         // Next at the last level keeps the win panel open without adding a level. Winning level 1
-        // afterwards must not lower progress back to 1.
+        // afterwards must not lower progress back to 1, and the reloaded menu must still show every
+        // level as passed.
         PlayerPrefs.SetInt("nowlockLevel", 29);
         Scene.Load();
         Click("Canvas/Menu/Levels/30", "Canvas/Game/Scene/Level3(Clone)/Exit", "Canvas/Game/Win/Next");
@@ -178,5 +220,34 @@
         Assert.Equal(1, Scene.Find("Canvas/Game/Scene").childCount);
         Click("Canvas/Game/Win/Menu", "Canvas/Menu/Levels/1", Level1 + "/Exit");
         Assert.Equal(30, PlayerPrefs.GetInt("nowlockLevel"));
+        Scene.Load();
+        AssertLevelButtons(30);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void LevelSelect_MatchesTheSavedProgress_OnEveryLevel(int progress)
+    {
+        // The menu reads nowlockLevel only when the scene loads, so the value is set first and the
+        // scene is then reloaded.
+        PlayerPrefs.SetInt("nowlockLevel", progress);
+        Scene.Load();
+        AssertLevelButtons(progress);
+        for (int level = 1; level <= LastLevel; level++)
+            Assert.Equal("Level " + level, Text("Canvas/Menu/Levels/" + level + "/Label/Text"));
+        // The first level past the next playable one ignores clicks; the next playable one, or the
+        // last level once all are passed, opens the game.
+        if (progress + 2 <= LastLevel)
+        {
+            Click("Canvas/Menu/Levels/" + (progress + 2));
+            Assert.False(Shown("Canvas/Game"));
+        }
+        Click("Canvas/Menu/Levels/" + Math.Min(progress + 1, LastLevel));
+        Assert.True(Shown("Canvas/Game"));
+        Assert.False(Shown("Canvas/Menu"));
     }
 }
